A screen that shows a master record together with detail lists has several data managers, but only the main one counts: the toolbar always drives it, and a standard action such as New or Delete always goes to it, even while the user works in a detail list. That can change the wrong record.

Let a screen say which part of it belongs to which data manager. The toolbar and standard actions should follow the part last entered. An action not allowed there does nothing. Detail actions also join the screen's toolbar actions by default. Screens that declare nothing behave as today.

The screen knows exactly one data manager, `_mainDataManager`. `SetMainDataManager` stores it and hands it to the toolbar, `SetToolBar` does the same from the other side, `DoCreateToolbarActions` defines actions for it, and `Exec` sends every navigation or data key to it. Nothing in these places knows where the user is working, so for a screen with a master record and a list of positions all standard actions land on the master.

Take a screen whose main manager M allows New and Delete and whose detail manager D allows only New. The user stands in the detail grid and a Delete key reaches `Exec`. Today the condition finds `_mainDataManager` set and the key in the data group, checks it against what M allows, and calls `M.Exec` with Delete. The record at risk is the master, not the row in front of the user. With New the result is just as wrong: M starts a new master record.

What I need is a notion of the active data manager. I keep it as a nullable field beside the main one and expose `ActiveDataManager`, which is the active one or, failing that, the main one. A screen that never declares any area never gets a value in that field, so the property yields the main manager and every path below gives the result it gives today.

The screen cannot guess which grid belongs to which manager, so it has to say so. `AttachDataManager` takes a manager and a Windows Forms control, the area, and listens to that control's `Enter` event. `Enter` is raised for a panel when focus moves into any control inside it, so one panel around a grid and its edit fields is enough, and one manager may also have several separate areas.

I deliberately do not listen to `Leave`. Falling back to the main manager whenever an area loses focus looks tidy, but a toolbar button that takes focus would then trigger the fallback just before its own click is handled, and the action would go to the master again. So the area last entered stays in force until another one is entered. The consequence is that the main manager needs an area of its own if the user is to get back to it by moving focus, and the comment on the method says so.

Nested areas are the weak point of this scheme. Going from an inner area to another control of the outer one raises no `Enter` on the outer one, because focus never left it. Tracking that would need the whole parent chain on each focus move. I prefer to state that areas lie beside each other. An area attached twice is also ambiguous, so that raises an `ArgumentException` instead of silently picking one of the two.

The alternative is to let each screen override `Exec`, which is virtual, and choose the manager there. But `_mainDataManager` and `_toolBar` are private, so an override would have to keep its own copies and move the toolbar itself, and each master and detail screen would repeat that. Calling `SetMainDataManager` on each focus change would move both toolbar and `Exec`, but it would also change which manager `DoCreateToolbarActions` regards as main, so the set of actions would depend on where the focus happened to be when they were built.

In `Exec` only the target changes: the active manager is read once and takes the place of the main one in both the condition and the call. In the example, Delete in the detail grid is now checked against D, is not allowed, and nothing happens; the method returns null. New goes to `D.Exec` with the same key, parameter and search parameter the caller gave. I do not let a refused action fall through to M, since deleting the master because the detail refuses is precisely the surprise to avoid.

A screen that has attached areas but no main manager is covered as well. Until an area is entered, `ActiveDataManager` is null and the key is looked up among the registered actions, as it is now. After that the standard keys go to the manager of the entered area.

The toolbar moves in `ActivateDataManager`, and only when the effective manager really changes. Entering the main manager's area at the start changes the field from null to M but not the property, so the toolbar is left alone. That matters because assigning `GDataManager` probably rebinds buttons, and it should not happen on every focus move inside the same manager. `SetMainDataManager` keeps its unconditional assignment and clears the active field first, so a newly set main manager takes over at once, and `SetToolBar` hands a late toolbar the active manager.

The toolbar actions should show the details too. `DoCreateToolbarActions` defines the main manager's groups first, then those of each other attached manager, once each even with several areas and in the order of attachment. The group names probably carry the manager's `ToolbarName`, so a detail manager should have one of its own, otherwise its buttons are likely to share a group with the master's; I put that in the comment. A screen that overrides this method and defines detail groups by hand sees doubles only if it also attaches those managers and calls the base method.

The life cycle needs some care. An area can already hold the focus when it is attached, so attaching checks `ContainsFocus` and activates right away. `DetachDataManager` drops all areas of a manager and returns to the main one if that manager was active. On close the handlers are taken off just before `DoOnClose`, the list is emptied and the active field cleared, without touching the toolbar of a screen that is going away. Attachments therefore belong in the start of the screen, so that one started again gets them again.

Nothing callers use today changes shape: the existing signatures stay, and the new members are additions. Code elsewhere that tests a parent for being a `UserControl`, or resets `ParentControl` on one, is untouched by this. One thing to keep in mind is code that calls `Exec` on a screen with Refresh and means the master: once such a screen attaches areas, the refresh goes to the area last entered, so whoever adopts the feature should check for it.

A test should use two fake managers and two panels with focusable controls on a shown form. It should pin that `Exec` with New reaches M before any area is entered, D after its panel is entered, and still D when focus goes to a control outside both; that Delete refused by D reaches neither; that the toolbar holds the same manager as `ActiveDataManager` at each step; that setting the main manager anew or detaching D returns to M; that a manager with two areas gives its actions once; and that without any attachment everything reaches M.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Gemini.Core.BL.Interface;
 using Gemini.Core.WinForms.Controls;
@@ -12,8 +13,8 @@
     /// <summary>
     /// The user control every screen sits on, the counterpart of Form: initialized for a plug-in,
     /// started, shown and closed with the screens embedded in it. Its toolbar actions are the
-    /// standard actions of its main data manager, those it adds itself and those of the embedded
-    /// screens; Exec runs an action by its key.
+    /// standard actions of its main data manager and of the data managers attached to its areas,
+    /// those it adds itself and those of the embedded screens; Exec runs an action by its key.
     /// </summary>
     public class UserControl : GUserControl, IControl
     {
@@ -41,6 +42,27 @@
         private bool _isDisplayedAsChildControl;
         private string _captionTitle;
         private IDataManager _mainDataManager;
+        /// <summary>
+        /// Data manager of the area entered last, null while the main one is in force.
+        /// </summary>
+        private IDataManager _activeDataManager;
+        private readonly List<DataManagerArea> _dataManagerAreas = new List<DataManagerArea>();
+
+        /// <summary>
+        /// A part of the screen and the data manager the user works with in it.
+        /// </summary>
+        private class DataManagerArea
+        {
+            public readonly IDataManager DataManager;
+            public readonly System.Windows.Forms.Control Control;
+
+            public DataManagerArea(IDataManager DataManager, System.Windows.Forms.Control Control)
+            {
+                this.DataManager = DataManager;
+                this.Control = Control;
+            }
+        }
+
         private GToolBar _toolBar;
 
         #endregion
@@ -149,6 +171,14 @@
         public IControlActionContainer ControlActionContainer
         {
             get { return this._controlActionContainer; }
+        }
+
+        /// <summary>
+        /// The data manager of the area the user entered last, the main one when there is none.
+        /// </summary>
+        public IDataManager ActiveDataManager
+        {
+            get { return this._activeDataManager ?? this._mainDataManager; }
         }
 
         #endregion
@@ -232,6 +262,7 @@
                 this.OnCloseControl(this);
             if (this.Environment != null && this.Environment.WinFormsTranslator != null)
                 this.Environment.WinFormsTranslator.OnLanguageChange -= new WinFormsTranslator.LanguageChange(InterfaceTranslator_OnChangeLanguage);
+            ReleaseDataManagerAreas();
             DoOnClose();
         }
 
@@ -272,11 +303,13 @@
         #region Toolbar Actions
 
         /// <summary>
-        /// The main data manager runs the standard actions of the screen and Exec gives them to it;
-        /// the screen's toolbar, when set, drives it as well.
+        /// The main data manager runs the standard actions of the screen, and the screen's toolbar,
+        /// when set, drives it, until the user enters the area of another data manager. Setting it
+        /// puts it in force at once.
         /// </summary>
         public void SetMainDataManager(IDataManager DataManager)
         {
+            _activeDataManager = null;
             _mainDataManager = DataManager;
             if (_toolBar != null)
                 _toolBar.GDataManager = DataManager;
@@ -285,8 +318,81 @@
         public void SetToolBar(GToolBar ToolBar)
         {
             _toolBar = ToolBar;
-            if (_toolBar != null && _mainDataManager != null)
-                _toolBar.GDataManager = _mainDataManager;
+            if (_toolBar != null && this.ActiveDataManager != null)
+                _toolBar.GDataManager = this.ActiveDataManager;
+        }
+
+        /// <summary>
+        /// Once the user enters the area, the toolbar and the standard actions go to its data
+        /// manager, until another area is entered; so the main data manager needs an area as well
+        /// to be returned to. A data manager may have several areas, which must lie beside each
+        /// other, not one in another. A detail data manager should have its own toolbar name.
+        /// The areas are released when the screen closes, so attach them at its start.
+        /// </summary>
+        public void AttachDataManager(IDataManager DataManager, System.Windows.Forms.Control Area)
+        {
+            if (DataManager == null)
+                throw new ArgumentNullException("DataManager");
+            if (Area == null)
+                throw new ArgumentNullException("Area");
+            foreach (DataManagerArea area in _dataManagerAreas)
+            {
+                if (area.Control == Area)
+                    throw new ArgumentException("The area has a data manager already.", "Area");
+            }
+
+            _dataManagerAreas.Add(new DataManagerArea(DataManager, Area));
+            Area.Enter += new EventHandler(DataManagerArea_Enter);
+            if (Area.ContainsFocus)
+                ActivateDataManager(DataManager);
+        }
+
+        /// <summary>
+        /// Releases all areas of the data manager; the main one takes over when it was active.
+        /// </summary>
+        public void DetachDataManager(IDataManager DataManager)
+        {
+            for (int i = _dataManagerAreas.Count - 1; i >= 0; i--)
+            {
+                if (_dataManagerAreas[i].DataManager == DataManager)
+                {
+                    _dataManagerAreas[i].Control.Enter -= new EventHandler(DataManagerArea_Enter);
+                    _dataManagerAreas.RemoveAt(i);
+                }
+            }
+            if (_activeDataManager == DataManager)
+                ActivateDataManager(null);
+        }
+
+        private void ReleaseDataManagerAreas()
+        {
+            foreach (DataManagerArea area in _dataManagerAreas)
+                area.Control.Enter -= new EventHandler(DataManagerArea_Enter);
+            _dataManagerAreas.Clear();
+            _activeDataManager = null;
+        }
+
+        private void DataManagerArea_Enter(object sender, EventArgs e)
+        {
+            foreach (DataManagerArea area in _dataManagerAreas)
+            {
+                if (area.Control == sender)
+                {
+                    ActivateDataManager(area.DataManager);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null returns to the main data manager. The toolbar is set only on a real change.
+        /// </summary>
+        private void ActivateDataManager(IDataManager DataManager)
+        {
+            IDataManager previous = this.ActiveDataManager;
+            _activeDataManager = DataManager;
+            if (_toolBar != null && this.ActiveDataManager != previous)
+                _toolBar.GDataManager = this.ActiveDataManager;
         }
 
         /// <summary>
@@ -301,12 +407,22 @@
         }
 
         /// <summary>
-        /// By default the standard actions of the main data manager.
+        /// By default the standard actions of the main data manager, then those of each other
+        /// attached data manager, in the order they were attached.
         /// </summary>
         protected virtual void DoCreateToolbarActions()
         {
             if (_mainDataManager != null)
                 ControlActionDefineGroups(_mainDataManager);
+
+            List<IDataManager> details = new List<IDataManager>();
+            foreach (DataManagerArea area in _dataManagerAreas)
+            {
+                if (area.DataManager != _mainDataManager && !details.Contains(area.DataManager))
+                    details.Add(area.DataManager);
+            }
+            foreach (IDataManager detail in details)
+                ControlActionDefineGroups(detail);
         }
 
         /// <summary>
@@ -375,15 +491,17 @@
         }
 
         /// <summary>
-        /// The standard data actions go to the main data manager with the given parameters, when
-        /// it allows them; any other key raises the registered action with an equal key.
+        /// The standard data actions go to the active data manager with the given parameters, when
+        /// it allows them, and never to another one instead; any other key raises the registered
+        /// action with an equal key.
         /// </summary>
         public virtual IControlActionResult Exec(IControlActionKey ControlActionKey, object Param, IParamSearch ParamSearch)
         {
-            if (_mainDataManager != null && ControlAction.Check(ControlActionKey.ControlActionType, ControlAction.Navigate | ControlAction.Data))
-            {
-                if (ControlAction.Check(ControlActionKey.ControlActionType, Allowed(_mainDataManager)))
-                    _mainDataManager.Exec(ControlActionKey, Param, ParamSearch);
+            IDataManager dataManager = this.ActiveDataManager;
+            if (dataManager != null && ControlAction.Check(ControlActionKey.ControlActionType, ControlAction.Navigate | ControlAction.Data))
+            {
+                if (ControlAction.Check(ControlActionKey.ControlActionType, Allowed(dataManager)))
+                    dataManager.Exec(ControlActionKey, Param, ParamSearch);
                 return null;
             }
 
